A game hands the card class its suits order and values order as comma lists, but the class only stores the text and returns it. Any code that wants cards in the game's order has to take the lists apart itself, and comparing the plain values is wrong where the ten outranks the king. We want the card class to rank and compare cards by the orders in force, return a list sorted that way, and tell where a card belongs among sorted cards. Without orders, cards follow their ids. Cards without a known face come last, gaps after them. Existing calls keep their results.

The card class is where a game announces its ordering. setSuitsOrder and setValuesOrder each take a comma list, and the comment on the fields gives typical content: suit codes such as "3,2,4,1" and value labels such as "6,7,8,9,J,Q,K,10,A". Both setters do one thing, which is to keep the string, and the matching getters hand the same string back. The knowledge of what the order means is therefore left to whoever reads the text.

That is the gap. A card knows its m_suit and m_value, and the class knows the order in force, yet nothing here joins the two. VELDETOCardHand already fetches valuesOrder() and a valueLabel() to work out a rank for itself, so the need is real, but a rule kept there is probably of little use to a list of table cards or to a card that is about to be moved somewhere else.

The tempting shortcut is to compare m_value directly, and it gives wrong answers. With the values order "6,7,8,9,J,Q,K,10,A", id 9 is the ten of spades, because (9-1)%13+2 is 10, and id 12 is the king, because (12-1)%13+2 is 13. Comparing the numbers puts the ten below the king. In the list the king stands at place 6 and the ten at place 7, so the ten has to come after it.

I take each list apart once, in its setter, into a dictionary from label to place. The raw strings stay as they are and the getters return exactly what was set, since the hand and VELDETODebertzHand read them today. Parsing on every comparison would also work, but a sort compares many pairs while a game sets its order rarely, and doing it in the setter keeps the text and the ranks in step.

The dictionary is keyed by the label text and not by a parsed number. valueLabel already turns a value into the word the order uses, so I only need the same for suits, which is the suit code written as a number. Going the other way would need a parser for J, Q, K and A, and it would make the setters depend on how stringToInt treats a word it does not like. With text keys, a strange word simply never matches a card and a setter has no new way to fail on it.

Reading the list needs a few small decisions. Null and "" both give an empty dictionary, so clearing an order works. Words are trimmed, empty words are skipped, and a repeated word keeps its first place. The place is the count of words accepted so far, so ranks run from 0 without holes even if the list has a stray comma.

A label that the list does not mention still needs a rank. I give it the number of listed labels plus its own numeric code. Every listed place is below that number, so unlisted labels always come after listed ones, and among themselves they keep their natural sequence. The same formula covers the case of no order at all: the dictionary is empty, the rank is the code itself, and comparing suit and then value gives plain id order.

The jokers fall out of this without a special branch. Id 53 gets suit code 5 and value 2, and id 54 gets suit code 5 and value 3. With the suits order "1,2,3,4" the joker block ranks 4+5, which is 9, behind all four suits. Because suit is compared before value, a joker never mixes with the twos and threes it resembles by value. I leave m_suit and m_value of those ids alone, as games may rely on them.

Cards without a face need their own treatment. The class comment says id 0 is a card whose face is not known and a gap only keeps a slot, so neither has a suit worth ranking. I sort in three groups: known faces, then unknown cards, then gaps. Two cards of the same faceless group compare as equal at once, without looking at suit or value, so whatever those fields hold cannot matter.

Equal cards raise the question of stability. List.Sort makes no promise to keep equal items in sequence, and several unknown cards in a row are a normal sight in an opponent's hand. Swapping them would shuffle objects that may each have a view attached. I therefore build the sorted list by insertion, placing each card after everything it does not precede. Card lists are short, so the quadratic cost is of no concern. The result is a new list and the caller's list stays untouched, which matters if it is the live list of some container.

The insertion step is useful by itself. move already accepts a position, but today a caller that wants to drop a card into an ordered row has to work that position out. Exposing the step on the card gives a value that fits that parameter. It assumes the given cards are already sorted and do not include the card itself; if the card were among them, the result would count its old slot, so the comment states this condition.

A full example ties it together. Take cards("9,12,0,18") with the suits order "3,2,4,1" and the values order above. Today the list comes back as 9, 12, 0, 18 and nothing in the class can arrange it. Id 18 is the six of clubs, suit code 2, at suit place 1; ids 9 and 12 are spades, code 1, at place 3. The new sort gives 18, 12, 9, 0: clubs first, then the king before the ten, then the unknown card.

I keep cards() itself in list order. Debertz builds its table cards from that call and Devatka builds a row from it, and there the sequence probably carries meaning, such as who played first. Sorting has to be something a caller asks for. I also leave the hand's own ranking alone; whether it can later rest on the ranks here depends on how it treats values missing from the order, which still has to be checked.

Tests should pin the king and ten case, the suit sequence under "3,2,4,1", and the fallback to id order once both orders are set to null. They should also cover a values order starting with the ace, "A,2,3,4,5,6,7,8,9,10,J,Q,K", where the ace ranks 0 and the king 12. Jokers after the four suits, unknown cards before gaps, and two unknown cards keeping their sequence as the same objects complete the set. As the orders are static, each test has to set both of them itself and clear them afterwards.

@@ -7,6 +7,7 @@
     /// One card. Ids run 1..52 in blocks of 13 per suit (spades, clubs, diamonds, hearts), each
     /// block from 2 up to the ace: suit = (id-1)/13+1, value = (id-1)%13+2. 53 and 54 fall in the
     /// joker block. Id 0 is a card whose face is not known; a gap only keeps a slot.
+    /// Cards are ranked by the suits and values order of the game, see compareByOrder.
     /// </summary>
     public class VELDETOCard : VELDETOActiveObject
     {
@@ -16,6 +17,10 @@
         private static string s_suitsOrder;
         private static string s_valuesOrder;
 
+        // The place of each label in those lists, from 0; empty while no order is set.
+        private static Dictionary<string, int> s_suitPlaces = new Dictionary<string, int>();
+        private static Dictionary<string, int> s_valuePlaces = new Dictionary<string, int>();
+
         public LGCardSuit m_suit;
         public LGCardValue m_value;
         public bool m_gap;
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// New cards for a comma list of ids, e.g. "1,14,27"; null or "" gives none.
+        /// They stay in the sequence of the list; inOrder sorts them.
         /// </summary>
         public static List<VELDETOCard> cards(string ids)
         {
@@ -54,9 +60,23 @@
             return list;
         }
 
+        /// <summary>
+        /// A new list with the same cards sorted by compareByOrder; equal cards keep their sequence.
+        /// </summary>
+        public static List<VELDETOCard> inOrder(List<VELDETOCard> cards)
+        {
+            List<VELDETOCard> list = new List<VELDETOCard>();
+            foreach (VELDETOCard next in cards)
+            {
+                list.Insert(next.placeIn(list), next);
+            }
+            return list;
+        }
+
         public static void setSuitsOrder(string order)
         {
             s_suitsOrder = order;
+            s_suitPlaces = readOrder(order);
         }
 
         public static string suitsOrder()
@@ -67,11 +87,42 @@
         public static void setValuesOrder(string order)
         {
             s_valuesOrder = order;
+            s_valuePlaces = readOrder(order);
         }
 
         public static string valuesOrder()
         {
             return s_valuesOrder;
+        }
+
+        // Empty words are skipped; a repeated label keeps its first place.
+        private static Dictionary<string, int> readOrder(string order)
+        {
+            Dictionary<string, int> places = new Dictionary<string, int>();
+            if (string.IsNullOrEmpty(order))
+            {
+                return places;
+            }
+            foreach (string word in order.Split(','))
+            {
+                string label = word.Trim();
+                if (label.Length > 0 && !places.ContainsKey(label))
+                {
+                    places.Add(label, places.Count);
+                }
+            }
+            return places;
+        }
+
+        // Labels missing from the order come after the listed ones, by their code.
+        private static int rank(Dictionary<string, int> places, string label, int code)
+        {
+            int place;
+            if (places.TryGetValue(label, out place))
+            {
+                return place;
+            }
+            return places.Count + code;
         }
 
         /// <summary>
@@ -89,6 +140,14 @@
             return ((int)value).ToString();
         }
 
+        /// <summary>
+        /// The label of a suit as the suits order writes it: its code.
+        /// </summary>
+        internal static string suitLabel(LGCardSuit suit)
+        {
+            return ((int)suit).ToString();
+        }
+
         // Suit and value follow every change of the id.
         protected override void onIndexChange()
         {
@@ -103,6 +162,42 @@
             m_value = (LGCardValue)((id - 1) % piecesInSuit + 2);
         }
 
+        public int suitRank()
+        {
+            return rank(s_suitPlaces, suitLabel(m_suit), (int)m_suit);
+        }
+
+        public int valueRank()
+        {
+            return rank(s_valuePlaces, valueLabel(m_value), (int)m_value);
+        }
+
+        // 0 for a known face, 1 for an unknown one, 2 for a gap.
+        private int faceGroup()
+        {
+            if (m_gap)
+            {
+                return 2;
+            }
+            return m_id > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares by suit, then by value, in the orders set by the game; without them by id.
+        /// Cards whose face is not known come after all others, gaps after those.
+        /// </summary>
+        public static int compareByOrder(VELDETOCard a, VELDETOCard b)
+        {
+            int group = a.faceGroup();
+            int result = group.CompareTo(b.faceGroup());
+            if (result != 0 || group > 0)
+            {
+                return result;
+            }
+            result = a.suitRank().CompareTo(b.suitRank());
+            return result != 0 ? result : a.valueRank().CompareTo(b.valueRank());
+        }
+
         /// <summary>
         /// The collection that holds this card, or null for a card that was never moved.
         /// </summary>
@@ -114,6 +209,20 @@
         internal void locate(VELDETOCardCollection location)
         {
             m_location = location;
+        }
+
+        /// <summary>
+        /// The position at which this card belongs among cards, which are in order already and
+        /// do not hold this card. It goes behind cards equal to it.
+        /// </summary>
+        public int placeIn(List<VELDETOCard> cards)
+        {
+            int pos = cards.Count;
+            while (pos > 0 && compareByOrder(cards[pos - 1], this) > 0)
+            {
+                pos--;
+            }
+            return pos;
         }
 
         public void move(VELDETOCardCollection to)
@@ -154,7 +263,7 @@
         /// <summary>
         /// Takes the card out of its collection and puts it into to, at pos or (pos &lt; 0) at the
         /// end. from names where the card comes from on screen when it differs from its location,
-        /// e.g. a new card dealt out of the deck.
+        /// e.g. a new card dealt out of the deck. placeIn gives the pos that keeps sorted cards sorted.
         /// </summary>
         public void move(VELDETOCardCollection from, VELDETOCardCollection to, int pos, float delay)
         {
